After the valve switch dialog closes, a caller cannot tell from it whether the user confirmed a different state or pressed OK on the state already displayed. Let callers ask the dialog this, so they can avoid repeating an operation needlessly. Existing callers must see no difference.

The dialog carries its answer in two public properties: IsOpen, which is both the starting state and the result, and IsSave, which says whether the result counts. OnSourceInitialized copies IsOpen into opencheck and closecheck, but the value itself is not kept anywhere. The click handlers probably write the user's pick back into IsOpen, so by the time the window closes the starting state is gone. A caller that shows the dialog with IsOpen true and gets an OK reads IsOpen true and IsSave true. It reads exactly the same pair when the dialog started at false and the user picked open. The valve control sets IsOpen from either its real or its virtual switch state and sends a GVTurnValve operation with dialog.IsOpen, so telling those two cases apart is useful there.

I want the dialog to remember the state it displays and expose a read-only IsChanged that is true only when IsSave is true and IsOpen differs from that remembered state. The natural moment to remember it is OnSourceInitialized, right where the checks are filled, because IsOpen is assigned after construction. Capturing it in the constructor would always give false. In the first example IsChanged is then false, and in the second it is true. A user who picks the other state and then cancels gets false as well, since IsSave is part of the condition, and so does one who clicks over and back before pressing OK.

I considered having OK leave IsSave false when nothing differs, but that would silently alter what current callers act on. Someone may also resend the same command on purpose, for instance when the hardware does not match the display. Whether to skip the operation therefore stays the caller's decision, and IsOpen and IsSave keep their meaning.

The comparison is against what the dialog displayed, not against the live device, which may move while the window is open; the property's comment should say so. Before the window is shown, IsChanged is false as long as nobody has set IsSave. A test should pin down OK with the same state, OK with the other state for both starting values, and cancel after picking the other state.

@@ -16,12 +16,25 @@
     {
         public Action<bool> CommandDelegate;
         private string _deviceName;
+        // The state the checks displayed when the window was first shown.
+        private bool _shownIsOpen;
 
         public bool IsOpen { get; set; }
 
         public bool IsOpenChecked { get; set; }
         public bool IsCloseChecked { get; set; }
         public bool IsSave { get; set; }
+
+        /// <summary>
+        /// True when the user confirmed a state other than the one the dialog was shown with.
+        /// Read it after the dialog has closed. It stays false after a cancel, and after an OK
+        /// that keeps the displayed state. The comparison is with the displayed state, not with
+        /// the live state of the device, which may have moved in the meantime.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => IsSave && IsOpen != _shownIsOpen;
+        }
 
 
         public string DeviceName
@@ -50,6 +63,8 @@
             base.OnSourceInitialized(e);
             opencheck.IsChecked = IsOpen;
             closecheck.IsChecked = !IsOpen;
+            // IsOpen also carries the result, so keep the starting state for IsChanged.
+            _shownIsOpen = IsOpen;
         }
 
         private void OpenCheck_Click(object sender, RoutedEventArgs e)
